Every tiny change in current health, such as small regeneration steps, makes the owner resend the whole health block on every network tick. Each remote copy then refreshes its stats each tick. Small health drift should be batched. Hitting zero or full health must still arrive exactly.

Each network tick, the writer in OnPhotonSerializeView checks whether currentHealth, maxHealth or forceFieldScale differ from their Prev copies. If any of them does, it sends true followed by currentHealth, maxHealth and, when a force field exists, forceFieldScale. CharacterStats pushes its health into CurrentHealth, so any per-frame change, however small, defeats this check. Slow regeneration of 0.2 per tick is one example. The block then goes out on every tick, and every remote copy sees a new value and calls characterStats.UpdateHealth(0) on every tick as well. That is a per-character, per-tick cost on every client, for changes nobody can see.

I want to leave the stream layout alone: a leading bool, then the block. Older and newer builds in one room, and the reader's fixed order, depend on it. So the only thing I change is when the writer decides to send the block. Current health counts as changed only when it has moved from currentHealthPrev by at least a fixed step of 0.5. It also counts as changed when it reaches 0 or below, or maxHealth or above, so death and full health always arrive exactly. Changes to maxHealth and forceFieldScale keep their exact comparison. I do not use a timer or a tick counter. Because currentHealthPrev is updated only when the block is actually sent, small steps add up until they cross the step. A remote copy therefore never shows a value 0.5 or more away from the owner's last written health, apart from the usual network lag.

Edge cases. currentHealthPrev starts at -1, so the first write still sends: any health of 0 or more is at least 1 away, or is at most 0. OnPhotonPlayerConnected still forces a send by resetting forceFieldScalePrev. Whenever the block goes out for any reason, it carries the exact current health. The reader needs no changes. It just calls UpdateHealth less often.

Example: health goes 80, 80.2, 80.4, 80.6 with max 100. Today the block is sent on three ticks and UpdateHealth runs three times on each remote. With the step, the ticks at 80.2 and 80.4 send only false, and 80.6 sends the block. At 99.9 to 100, the block is sent because health has reached max. A test should pin the accumulation, the 0 and max cases, and the first write.

@@ -109,6 +109,12 @@
 	private float maxHealthPrev = -1;
 	private float forceFieldScalePrev = -1;
 	/// <summary>
+	/// Smallest change in current health that is sent on its own. Smaller steps, such as from
+	/// regeneration, add up against currentHealthPrev until they reach it, so a remote copy never
+	/// shows a value this far from the owner's last written health.
+	/// </summary>
+	private const float healthSendStep = 0.5f;
+	/// <summary>
 	/// Makes sure the bonus pack is spawned at most once, even if Destroy is called again.
 	/// </summary>
 	private bool bonusSpawned = false;
@@ -1008,10 +1014,14 @@
 			{
 				stream.SendNext(weaponPlatformRotation);
 			}
-			// Health is sent only when health, max health or shield scale has changed since the
-			// last send, and a leading bool tells the reader whether the block follows. For
-			// example, unchanged values send only false.
-			if (currentHealthPrev != currentHealth || maxHealthPrev != maxHealth ||
+			// Health is sent only when max health or shield scale has changed since the last send,
+			// or current health has moved by at least healthSendStep, reached zero or reached max
+			// health. A leading bool tells the reader whether the block follows. For example,
+			// unchanged values send only false.
+			bool currentHealthMoved = currentHealth != currentHealthPrev &&
+				(Mathf.Abs(currentHealth - currentHealthPrev) >= healthSendStep ||
+				currentHealth <= 0 || currentHealth >= maxHealth);
+			if (currentHealthMoved || maxHealthPrev != maxHealth ||
 				forceFieldScalePrev != forceFieldScale)
 			{
 				healthStatsChanged = true;
